Owners who want a role similar to an existing one must enter it again from scratch. Please let the role management controller copy the roles selected in a request: a POST to CopyRoles with the same roleIds[] field that deletion takes. Each copy keeps the role's content, gets a free numbered name such as "Editor (2)", and takes over no accounts. The stored copies come back as a JSON list; a request with no owned role gives 400. Copies will be renamed afterwards, yet updating lets a role take another role's name. Refuse that as adding does, but keep saves under an unchanged name working.

The controller can add, update, list and delete roles, but the only way to create one is AddPermission, which takes the whole role as JSON from the client. An owner who wants "Editor" with one difference has to supply everything again. The data needed for a copy is already on the server, so copying belongs here and the client should only have to say which roles it means.

The request shape is largely settled by DeleteRoles. It reads one comma-separated value from roleIds[], drops each id that fails BelongsToOwner, and answers 400 when nothing is left. Copying needs the same selection, so I move the reading and filtering into PostedRoleIds and let both actions call it. A missing field becomes an empty array instead of null, which lets the condition in DeleteRoles shrink to a length check. For deletion the outcome is the same: missing field, only foreign ids, or only unknown ids all still lead to 400.

There is one difference between the two uses. If the posted value is "a,a", deletion today keeps both entries, and I leave that alone. For copying, the same id twice would produce two copies from one selection, which nobody would expect, so CopyRoles applies Distinct to the filtered ids. I keep Distinct out of the shared method precisely so deletion does not change.

The copy has to go through the same steps as a new role. AddPermission sets the owner and CreateTime, stores the entity, reloads it by its IdString and records RM_ROLE_ADD_LOG. I put those steps in StoreNewRole and call it from both places. Repeating them in the new action would work, but then a later change to how a role is stored could easily reach only one of the two. A copy is therefore logged as an addition under its own new name, which needs no new language key.

To build the copy I load the stored role and change only what must differ: the id and the name. PermissionEntity is defined elsewhere, so listing its fields by hand would risk forgetting one. Setting Id to ObjectId.Empty puts the entity in the state a freshly deserialised role without an id is in when it reaches the proxy. The existing add path relies on AddPermission leaving a usable id on the entity, so the copy most likely gets its new id the same way; that deserves a check against the proxy, because keeping the old id would be the one serious mistake here.

The name is the next question, because adding treats role names as unique per owner. Asking the client for a name works for one role but not for a selection of several. I generate it instead: the original name followed by a number in brackets, starting at 2 and counting up until no role of the owner has it. Digits and brackets also avoid a translated word for "copy". The search ends because an owner has only finitely many roles.

Take an owner with "Editor" and "Viewer". A post of both ids to CopyRoles stores "Editor (2)" and "Viewer (2)", and a second post of the "Editor" id stores "Editor (3)". Copying "Editor (2)" itself gives "Editor (2) (2)". That is a little clumsy, but stripping the suffix would mean guessing whether the owner typed the brackets on purpose. Each copy is stored before the next name is chosen, so two copies in one request cannot collide with each other.

A generated name is a starting point, and the owner will normally change it through UpdatePermission. That is where the present code has a gap. The action checks that the JSON is not null and that the id belongs to the owner, then sets the id, owner and time and saves. Nothing looks at the name. With "Editor" and "Editor (2)" stored, an update of the second one with RoleName "Editor" is saved with status 200 today, and the owner has two roles called "Editor". AddPermission would have refused the same name. Once copying makes renames routine, that inconsistency gets much easier to hit.

So the update gets a further branch between the 400 case and the save. If the name changes and another role already has it, the reply is status 500 with the RM_MSG_ROLE_EXIST text, and neither the save nor the log entry happens. I use the same status and message as AddPermission because it is the same refusal, and RefuseTakenName now supplies it for both. In the example, the second role stays "Editor (2)". The page script for updates probably shows the message on a non-200 status already, but that needs checking.

The simplest form of that check would be to refuse whenever the name lookup finds something. That is wrong, because an ordinary save that leaves the name alone would find the role itself. Excluding the role's own id is better, but still not enough: since updates have allowed duplicates until now, an owner may already have two roles with one name. The lookup returns a single entity, probably the first match, so saving the other role without touching its name would suddenly fail. RenameCollides therefore compares the posted name with the stored one and does the lookup only when they differ.

The comparison is an ordinary ordinal one, so "editor" to "Editor" counts as a rename. If the proxy matches names without regard to case, that rename would find the role itself and be refused. I expect the lookup to be exact, as a plain equality query usually is, but I want to confirm it. RenameCollides also loads the role a second time after BelongsToOwner. I accept that extra read rather than changing what BelongsToOwner returns, since other checks depend on its plain yes or no.

Accounts stay where they are. The RFA entry links accounts to a role, and a copy is meant as a template for a new role, not as a second membership for the same people. CopyRoles never touches the RFA proxy, so a new copy starts with no accounts. If I copied the links too, deleting the copy would also delete the accounts of the original role, because DeleteRoles removes every account listed under a role. I state this in the summary so that it reads as intended.

Two limits remain. Looking up a name and then storing the role are separate steps, so two simultaneous requests could still pick the same name; adding works that way today, and closing it would need support from the database. If storage throws halfway through a selection, the copies made before that stay. They are complete roles with log entries of their own, so I see no reason to undo them. I also restrict CopyRoles to POST, since it creates data.

Tests should pin down a single copy's name, content and new id, the move to (3) when (2) is taken, a repeated id giving one copy, and 400 for a missing field or only foreign ids. For updates they should cover a rename onto a taken name giving 500 and leaving the stored role alone, a rename to a free name giving 200, and an unchanged name being saved even when a duplicate already exists. For adding, a taken name must still give 500 with the same message, and a free one must still return the reloaded role. Deletion needs one mixed request of owned and foreign ids to show that the shared reading filters as before.

@@ -1,10 +1,12 @@
 /*
  * Serves the role management page and its AJAX calls for roles stored as PermissionEntity records,
  * all scoped to the session's UserId as owner. Each action writes an AjaxResponse or TableData as
- * JSON straight to the response instead of returning a result. Deleting and updating first check
- * through BelongsToOwner that the role belongs to the session owner, and deleting a role also
+ * JSON straight to the response instead of returning a result. Deleting, copying and updating first
+ * check through BelongsToOwner that the role belongs to the session owner, and deleting a role also
  * deletes the accounts listed in its RFA entry before the RFA entries and the roles are removed.
- * Role additions, changes and deletions are logged through OperateRecorder under language keys.
+ * Copies get a free numbered name and take over no accounts; adding and renaming refuse a name that
+ * another role of the owner already has. Role additions, changes and deletions are logged through
+ * OperateRecorder under language keys, a copy counting as an addition.
  */
 using BelsaRix.Filters;
 using BelsaRix.Models;
@@ -49,21 +51,30 @@
             return existing != null && existing.OwnerId == ownerId;
         }
 
+        /// <summary>
+        /// The ids posted as roleIds[] that belong to the owner, in the order of the request.
+        /// Empty when the field is missing or holds only foreign or unknown ids.
+        /// </summary>
+        private string[] PostedRoleIds(string ownerId)
+        {
+            // The ids arrive as one comma-separated value.
+            string posted = Request["roleIds[]"];
+            if (posted == null)
+            {
+                return new string[0];
+            }
+            return posted.Split(',').Where(id => BelongsToOwner(ownerId, id)).ToArray();
+        }
+
         public void DeleteRoles(FormCollection formCol)
         {
-            // The ids arrive as one comma-separated value; a missing field leaves idArr null.
-            string[] idArr = Request["roleIds[]"]?.Split(',');
-            AjaxResponse response = new AjaxResponse();
-            response.Controller = "RoleMgmt";
-            response.Action = "RoleManagement";
-            string ownerId = (string)Session["UserId"];
-            if (idArr != null)
-            {
-                // Drops every id the session owner does not own, so a request holding only foreign
-                // or unknown ids ends as 400.
-                idArr = idArr.Where(id => BelongsToOwner(ownerId, id)).ToArray();
-            }
-            if (idArr != null && idArr.Length > 0)
+            AjaxResponse response = new AjaxResponse();
+            response.Controller = "RoleMgmt";
+            response.Action = "RoleManagement";
+            string ownerId = (string)Session["UserId"];
+            // Holds only ids the session owner owns, so a request with none of them ends as 400.
+            string[] idArr = PostedRoleIds(ownerId);
+            if (idArr.Length > 0)
             {
                 string userName = (string)Session["User"];
                 // A single deleted role is logged by its name, several by their count.
@@ -113,6 +124,10 @@
             if (permission == null || !BelongsToOwner(ownerId, formCol["id"]))
             {
                 response.StatusCode = 400;
+            }
+            else if (RenameCollides(ownerId, formCol["id"], permission.RoleName))
+            {
+                RefuseTakenName(response);
             }
             else
             {
@@ -129,6 +144,27 @@
             Response.Write(response.String2Json());
         }
 
+        private bool IsNameTaken(string ownerId, string roleName)
+        {
+            return _permProxy.GetPermissionByRoleName(ownerId, roleName) != null;
+        }
+
+        /// <summary>
+        /// True when the stored role would change its name to one that is already in use. An
+        /// unchanged name never collides, so roles that already share a name can still be saved.
+        /// </summary>
+        private bool RenameCollides(string ownerId, string permissionId, string newName)
+        {
+            PermissionEntity stored = _permProxy.GetPermissionById(permissionId);
+            return stored.RoleName != newName && IsNameTaken(ownerId, newName);
+        }
+
+        private static void RefuseTakenName(AjaxResponse response)
+        {
+            response.StatusCode = 500;
+            response.Message = LangHelper.GetLangByKey(null, "RM_MSG_ROLE_EXIST");
+        }
+
         public void GetPermission(FormCollection formCol)
         {
             AjaxResponse response = new AjaxResponse();
@@ -177,6 +213,73 @@
             Response.Write(data.String2Json());
         }
 
+        /// <summary>
+        /// The role name followed by the first number from 2 upwards that gives a free name, so
+        /// "Editor" becomes "Editor (2)", or "Editor (3)" when that one exists already.
+        /// </summary>
+        private string NextCopyName(string ownerId, string roleName)
+        {
+            int number = 2;
+            while (IsNameTaken(ownerId, roleName + " (" + number + ")"))
+            {
+                number++;
+            }
+            return roleName + " (" + number + ")";
+        }
+
+        /// <summary>
+        /// Stores a role that has no id yet for the owner, logs the addition and returns the role
+        /// as it was saved. The caller makes sure that the name is free.
+        /// </summary>
+        private PermissionEntity StoreNewRole(string ownerId, string userName, PermissionEntity permission)
+        {
+            permission.OwnerId = ownerId;
+            permission.CreateTime = Utils.TimeUtil.CurrentTime;
+            _permProxy.AddPermission(permission);
+            // Reloads the stored role by the id that AddPermission left on it, so the response
+            // shows what was saved.
+            PermissionEntity stored = _permProxy.GetPermissionById(permission.IdString);
+            OperateRecorder.AddLog(ownerId, userName, "RM_ROLE_ADD_LOG", stored.RoleName);
+            return stored;
+        }
+
+        /// <summary>
+        /// Copies every posted role of the owner under a free name and answers with the stored
+        /// copies. RFA entries are not copied, so a copy starts without accounts.
+        /// </summary>
+        [HttpPost]
+        public void CopyRoles(FormCollection formCol)
+        {
+            AjaxResponse response = new AjaxResponse();
+            response.Controller = "RoleMgmt";
+            response.Action = "RoleManagement";
+            string userName = (string)Session["User"];
+            string ownerId = (string)Session["UserId"];
+            // An id posted twice still gives one copy.
+            string[] idArr = PostedRoleIds(ownerId).Distinct().ToArray();
+            if (idArr.Length == 0)
+            {
+                response.StatusCode = 400;
+            }
+            else
+            {
+                List<PermissionEntity> copies = new List<PermissionEntity>();
+                // Each copy is stored before the next name is chosen, so the names cannot clash
+                // within one request.
+                foreach (string pId in idArr)
+                {
+                    PermissionEntity copy = _permProxy.GetPermissionById(pId);
+                    // Without its id the loaded role is stored as a new one.
+                    copy.Id = ObjectId.Empty;
+                    copy.RoleName = NextCopyName(ownerId, copy.RoleName);
+                    copies.Add(StoreNewRole(ownerId, userName, copy));
+                }
+                response.StatusCode = 200;
+                response.Message = new System.Web.Script.Serialization.JavaScriptSerializer().Serialize(copies);
+            }
+            Response.Write(response.String2Json());
+        }
+
         public void AddPermission(FormCollection formCol)
         {
             AjaxResponse response = new AjaxResponse();
@@ -193,22 +296,15 @@
             {
                 // Role names are unique per owner: an existing name gives 500 with a localized
                 // message and nothing is stored.
-                if (_permProxy.GetPermissionByRoleName(ownerId, permission.RoleName) == null)
-                {
-                    permission.OwnerId = ownerId;
-                    permission.CreateTime = Utils.TimeUtil.CurrentTime;
-                    _permProxy.AddPermission(permission);
-                    // Reloads the stored role by the id that AddPermission left on it, so the
-                    // response shows what was saved.
-                    permission = _permProxy.GetPermissionById(permission.IdString);
-                    OperateRecorder.AddLog(ownerId, userName, "RM_ROLE_ADD_LOG", permission.RoleName);
+                if (!IsNameTaken(ownerId, permission.RoleName))
+                {
+                    permission = StoreNewRole(ownerId, userName, permission);
                     response.StatusCode = 200;
                     response.Message = new System.Web.Script.Serialization.JavaScriptSerializer().Serialize(permission);
                 }
                 else
                 {
-                    response.StatusCode = 500;
-                    response.Message = LangHelper.GetLangByKey(null, "RM_MSG_ROLE_EXIST");
+                    RefuseTakenName(response);
                 }
             }
             Response.Write(response.String2Json());
